Turning the mouse wheel over the call graph always zooms around the middle of the visible area, wherever the pointer is. The node someone points at slides away with each step, so they have to scroll back to it. Wheel zoom should keep the spot under the pointer in place, both zooming in and out. The zoom buttons have no pointer position to follow and should go on using the middle of the view. In both cases the chosen point should also hold when a step makes the graph outgrow the visible area.

The wheel handler turns the direction of e.Delta.Y into a factor and passes only that factor to ApplyZoom. The event also knows where the pointer is, but that is dropped at this call. ApplyZoom takes a single double, so it has no choice but to pick a point of its own, and it picks the centre of the viewport.

The centre enters the arithmetic twice. Half of viewWidth and viewHeight is added to the scroll offset to get the point that stays fixed, and the same halves are subtracted again when the new offset is written. In between, dividing by oldScale and multiplying by newScale moves that point to where it lands after the zoom. The arithmetic is sound for one fixed point. It is just always the same point, even when the user is looking at a node near a corner.

A worked example shows the drift. Take a viewport 800 wide, offset 0, scale 1.0, and a wheel step that brings the scale to 1.2, with the pointer at X 200. Today the centre is 400, which becomes 480, so the new offset is 80. The spot that was under the pointer is now at 240 in the canvas and shows at 160, 40 units left of the pointer. With the pointer at X 0 the offset is still 80, and the spot leaves the view altogether.

I want the fixed point to be an input. ApplyZoom gets an optional nullable Point measured in the viewport, and when none is given it falls back to half the viewport, which is exactly the value used now. In the example the fixed point is 200, it becomes 240, and subtracting 200 gives an offset of 40. The spot then shows at 240 minus 40, which is 200, right under the pointer. With the pointer at 0 the offset stays 0.

Zooming out follows from the same formula. Starting from scale 1.2 and offset 40 with the pointer still at 200, the fixed point is 240 in canvas units. Dividing by 1.2 gives 200, multiplying by 1.0 leaves 200, and subtracting 200 gives offset 0. One step in and one step out at the same spot therefore return to the starting position, provided neither step is cut short by a limit.

The alternative would be a separate zoom method for the wheel. That would copy the scale change and the offset arithmetic, and the two copies would have to be kept in step. An optional parameter is smaller and leaves the one-argument calls valid. Other code in this control calls ApplyZoom with only a factor, and it keeps compiling and keeps the viewport centre. The pointer has to be measured against ScrollViewer1 and not against the graph, because the formula adds it to ScrollViewer1.Offset, which is in unscaled screen units of the viewport.

There is a second matter that pointer zoom makes much more visible. The offset is written straight after the scale is set, before any layout has run, so the scroll viewer probably still measures itself against the old content size and cuts the offset to the old range. Suppose the content is exactly 800 wide in an 800 viewport and the pointer is at 700. The wanted offset is 840 minus 700, which is 140, and the new width of 960 allows up to 160. Against the old width the limit would be 0, and the spot would slip away on the very first step. Running UpdateLayout on ScrollViewer1 before writing the offset lets it see the new size first.

That layout pass applies to the buttons as well, and I think that is right, since keeping the centre has the same need. The order matters: the old offset and the viewport size must be read before the pass, because a layout on a shrinking graph may already pull the offset in. They are read further up, so this holds. The cost is one forced layout per zoom step, which I accept for a step the user triggers by hand.

Some limits remain. When the graph is smaller than the viewport there is nothing to scroll, so the spot cannot be held, and the same is true when the wanted offset falls before the start of the content. The formula also treats the canvas as scaled from its top-left corner without any extra translation, as the centre arithmetic does already; whether dragging the graph adds such a translation still has to be checked. A wheel event with a vertical delta of 0 still counts as zooming out, and I leave that alone because it is a different question.

A test should pin down the offsets from the example: pointer at 200 gives 40, no pointer gives 80, and the reverse step returns to 0. It should also cover the 800-wide content with the pointer at 700, expecting 140, since that is the case that depends on the layout pass. The comments beside the arithmetic speak of the centre only, so they need to describe the fixed point instead.

@@ -822,11 +822,22 @@
     private void Graph_PointerWheelChanged(object? sender, Avalonia.Input.PointerWheelEventArgs e)
     {
         double zoom = e.Delta.Y > 0 ? ZoomFactor : 1.0 / 1.2;
-        ApplyZoom(zoom);
+        // The pointer position is taken relative to the ScrollViewer, because ApplyZoom expects
+        // the anchor in viewport units, not in graph units.
+        ApplyZoom(zoom, e.GetPosition(ScrollViewer1));
         // Marked handled so the ScrollViewer does not also scroll on the same wheel step.
         e.Handled = true;
     }
-    private void ApplyZoom(double factor)
+    /// <summary>
+    /// Multiplies the current scale by the factor and scrolls so that one point of the graph stays
+    /// where it is on screen.
+    /// </summary>
+    /// <param name="factor">values above 1 zoom in, values below 1 zoom out</param>
+    /// <param name="anchor">
+    /// the point to keep in place, relative to the top left of ScrollViewer1. When it is null, the
+    /// center of the viewport is kept, which suits callers without a pointer position.
+    /// </param>
+    private void ApplyZoom(double factor, Point? anchor = null)
     {
         // --- 1. Calculate new scale ---
         double oldScale = _zoomTransform.ScaleX;
@@ -849,26 +860,33 @@
         _zoomTransform.ScaleX = newScale;
         _zoomTransform.ScaleY = newScale;
 
-        // --- 5. Adjust ScrollViewer offset so zoom is centered ---
-        // Get current viewport center
+        // --- 5. Adjust ScrollViewer offset so the fixed point stays in place ---
+        // Use the anchor if there is one, otherwise the current viewport center
         double viewWidth = ScrollViewer1.Viewport.Width;
         double viewHeight = ScrollViewer1.Viewport.Height;
-        // The viewport centre in scaled canvas units, which is the point kept fixed while zooming.
-        double offsetX = ScrollViewer1.Offset.X + viewWidth / 2.0;
-        double offsetY = ScrollViewer1.Offset.Y + viewHeight / 2.0;
-
-        // Adjust scroll offset to keep center after zoom
+        Point fixedPoint = anchor ?? new Point(viewWidth / 2.0, viewHeight / 2.0);
+        // The fixed point in scaled canvas units. The offset is read here, before the layout pass
+        // below, because that pass may already change it when the graph shrinks.
+        double offsetX = ScrollViewer1.Offset.X + fixedPoint.X;
+        double offsetY = ScrollViewer1.Offset.Y + fixedPoint.Y;
+
+        // Adjust scroll offset to keep the fixed point after zoom
         double scaleDelta = newScale / oldScale;
-        // Dividing by the old scale gives the centre in unscaled units. Multiplying by the new
-        // scale and subtracting half the viewport puts that point back in the centre. For example,
-        // with an 800-wide viewport at offset 0, zooming from 1.0 to 1.2 gives a centre of 400,
-        // which becomes 480, so the new offset X is 80.
+        // Dividing by the old scale gives the fixed point in unscaled units. Multiplying by the
+        // new scale and subtracting its place in the viewport puts it back where it was. For
+        // example, with an 800-wide viewport at offset 0, zooming from 1.0 to 1.2 without an
+        // anchor moves the centre from 400 to 480, so the new offset X is 80. With an anchor at
+        // X 200, that point moves to 240, so the new offset X is 40.
         double newOffsetX = offsetX / oldScale;
         double newOffsetY = offsetY / oldScale;
 
+        // The ScrollViewer limits the offset to its known content size. Running the layout first
+        // makes it use the size after the zoom, not the one before it.
+        ScrollViewer1.UpdateLayout();
+
         ScrollViewer1.Offset = new Vector(
-            newOffsetX * newScale - viewWidth / 2.0,
-            newOffsetY * newScale - viewHeight / 2.0
+            newOffsetX * newScale - fixedPoint.X,
+            newOffsetY * newScale - fixedPoint.Y
         );
     }
 
